Texture and sampler slots on the device context can only be changed by indexing into two separate arrays. A caller who sets a texture and forgets its sampler state draws with whatever that slot held before. Releasing a texture before it is rendered into means searching the slots by hand.

Callers should be able to put a texture and its sampler state into a slot in one step, and to take a given texture out of every slot holding it. Existing context implementations and direct slot assignments must keep working, and the comments should mention both operations.

Today the only access to slots in IDeviceContext is through Textures and SamplerStates. Both are get-only arrays, and the comment above them says that slots are changed one element at a time. Nothing ties index n of one array to index n of the other, so a draw that needs both takes two assignments, and the compiler cannot notice when the second one is missing. The slot then keeps the sampler state of whichever effect used it last, which shows up as wrong filtering or wrapping far from the cause.

The second gap is the opposite direction. SetRenderTarget takes a RenderTarget2D, and its declaration says nothing about textures that are still in a slot. Reading from a texture while drawing into it gives undefined results in the usual graphics APIs, so a caller has to clear the slot first. A caller who knows the texture but not where it was bound has to loop over Textures, and it is easy to clear only the one slot that comes to mind.

The obvious place for both operations is the interface itself, but a new member there would have to be implemented by every context. IDeferredContext and IImmediateContext both extend IDeviceContext, so there are probably at least two implementing classes, and all of them would stop compiling. A default interface method would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. Extension methods on IDeviceContext have neither problem, and they are available on the deferred and immediate contexts as well. Both operations need only the two public arrays, so nothing is lost by keeping them outside the interface. I put them in a static class beside the interface, named TextureSlotExtensions after its subject, so that it is unlikely to clash with another extension class in the namespace.

BindTexture writes the texture and the sampler state to the same index. Suppose slot 0 holds texture a with sampler state s1, and a caller wants texture b with s2. If only Textures[0] is assigned today, the slot ends up as b with s1. With BindTexture(0, b, s2) it ends up as b with s2, because the signature requires both arguments.

UnbindTexture walks the whole of Textures and sets each matching element to null. Take four slots holding a, b, a and null. Assigning null to Textures[0] today leaves a in slot 2, whereas UnbindTexture(a) leaves null, b, null, null. I compare with ReferenceEquals, because the question is whether this very object is bound, and an equality operator on Texture, if there is one, should not influence that. Sampler states stay where they are, since a sampler state without a texture is harmless and BindTexture overwrites it anyway.

A few edge cases need no extra code. A slot outside the array throws IndexOutOfRangeException, just as direct indexing does. If SamplerStates were shorter than Textures, the texture would already be written when the second assignment throws; I expect the lengths to match, but that still has to be checked in the implementations. Unbinding a texture that is in no slot changes nothing, and passing null only rewrites empty slots with null. I also rely on contexts accepting an empty slot, which is probably so because a new array of references starts out with nulls.

The comments need to follow, because the remark on the arrays is where a caller looks for a way to change slots, and SetRenderTarget is where the unbinding matters. A test with a small fake context should pin down that BindTexture changes both arrays at the given index and no other, that UnbindTexture clears a texture bound twice while leaving its neighbours alone, and that SamplerStates is untouched by unbinding.

@@ -2,7 +2,8 @@
  * Context through which rendering is issued. It holds pipeline state as settable properties,
  * uploads buffer, texture and program data from raw pointers, binds render targets and vertex
  * buffers, and draws. Draw calls take primitive counts rather than vertex counts, and the
- * instanced form counts primitives per instance.
+ * instanced form counts primitives per instance. Extension methods below the interface bind a
+ * texture together with its sampler state and take a texture out of every slot.
  */
 using System;
 using Evtero.Graphics.Buffers;
@@ -28,6 +29,7 @@
         /// <summary>
         /// These array properties are get-only, so texture and sampler slots are changed one
         /// element at a time, not by replacing the array.
+        /// <see cref="TextureSlotExtensions.BindTexture"/> sets both elements of a slot at once.
         /// </summary>
         Texture[] Textures { get; }
         SamplerState[] SamplerStates { get; }
@@ -42,6 +44,10 @@
         void SetSubData(Texture2D texture, IntPtr data, int level, int xOffset, int yOffset, int width, int height);
         void SetData(AbstractProgram program, int count, IntPtr data);
 
+        /// <summary>
+        /// A texture must not be sampled while it is drawn into. Take it out of the slots first
+        /// with <see cref="TextureSlotExtensions.UnbindTexture"/>.
+        /// </summary>
         void SetRenderTarget(RenderTarget2D renderTarget);
         void SetVertexBuffer(VertexBufferView buffer);
         void SetVertexBuffers(VertexBufferView[] buffer, int count);
@@ -57,4 +63,29 @@
         void DrawIndexedPrimitives(int startIndex, int primitiveCount);
         void DrawIndexedInstancedPrimitives(int startIndex, int primitiveCountPerInstance, int instanceCount);
     }
+
+    public static class TextureSlotExtensions
+    {
+        /// <summary>
+        /// Puts the texture and the sampler state it is read with into the same slot.
+        /// </summary>
+        public static void BindTexture(this IDeviceContext context, int slot, Texture texture, SamplerState samplerState)
+        {
+            context.Textures[slot] = texture;
+            context.SamplerStates[slot] = samplerState;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the texture. Sampler states stay as they are.
+        /// </summary>
+        public static void UnbindTexture(this IDeviceContext context, Texture texture)
+        {
+            var textures = context.Textures;
+            for (var i = 0; i < textures.Length; i++)
+            {
+                if (ReferenceEquals(textures[i], texture))
+                    textures[i] = null;
+            }
+        }
+    }
 }
